While collecting bodies to extract, a wrong pick can only be taken back by hitting that same body again in the graphics view, or by clearing everything. On a dense panel the body may be small or hidden behind others, so one slip can mean starting over. Pressing Backspace in the graphics view or in the count box should drop the most recently picked body that is still selected, and pressing it again should continue backwards. Count, highlight and button states must follow, one press must never drop more than one body, and Return and Escape must keep working as they do.

The key handling shared by the graphics view and the count box knows two keys. `ExtractSurface_KeyPress` sends Return to `btnExtractPart_Click`, sends Escape to `SendClosePressed`, and its comment states that all other keys are ignored. Backspace therefore does nothing today, although it is the key most people would try after a wrong pick.

The other way to undo a pick is the toggle in `Selection_ObjectAdded`. If the body is already in `selectedFaceList`, it loses its highlight and is removed; otherwise it is highlighted and added. That works, but only if the user can hit the same body again. With overlapping or thin geometry a second click may land on a neighbour, which then adds another unwanted body instead of removing the first.

The information needed for a step back is already there. Bodies enter `selectedFaceList` through `Add`, so they sit in pick order and the last entry is the newest one still selected. A body that is picked, dropped and picked again goes to the end, which is also what a user would expect. I do not need a separate history stack, which would have to be kept in step with the list on every toggle and every clear.

Suppose the user picks bodies A, B and C, so the list is A, B, C, and then presses Backspace. Under the present code `e.KeyChar` matches neither Return nor Escape, so the list stays A, B, C. With the new branch C is dropped and A, B remain; a second press leaves A, a third leaves the list empty, and a fourth finds nothing and returns. If the user instead picks A, B, then A twice more, the list goes A, B, then B, then B, A, and Backspace drops A.

I define the key as removing the newest body that is still selected, not as a general undo. If the last click deselected a body, Backspace does not bring it back; it removes the next newest entry. Restoring dropped bodies would need real history and would make a single key add as well as remove, which is harder to predict when the user is only looking at the highlights.

The deselecting half of the toggle becomes a small `DeselectBody` helper, so a second click and Backspace drop a body in exactly the same manner: highlight off first, then out of the list. `RemoveLastPick` then calls `SelectionChanged`, the same refresh that belongs after every toggle for the count, the pending flag and the button states. Reaching an empty list by Backspace should therefore leave the panel just as reaching it by clicking does.

`RemoveLastPick` also empties `SelectedObjects`. The body just picked is probably still the current selection of the graphics view, and leaving it there would show it as selected while the panel no longer counts it. Clearing raises no new pick as far as this control is concerned, since it listens for added objects. The other collected bodies keep their place in the list, and their highlight is probably untouched because it is set per body through `UIHelper.Highlight`; that is worth checking by eye in the station.

One existing detail becomes important. `InitializeEdit` attaches `txtPaintParts_KeyPress` with a plain `+=`, so if the same control instance is activated more than once and nothing else detaches the handler, it is attached twice. For Return that is mostly harmless, but for Backspace each press in the count box would drop two bodies. I detach before attaching, the pattern the method's own comment describes for the key handler on the graphics control. The button click handlers attached beside it have the same shape, but the new key does not go through them, so I leave them alone.

The Backspace branch sets `e.Handled`, because the count box is a text box and should not try to act on the key itself, probably with nothing more than a beep. Return and Escape keep their branches untouched. I do not add an on-screen hint: that would want a new resource text, which belongs with the other translations. As far as I know, callers only construct the control from a `NodePanel`, and the constructor is not affected.

A test, or a manual run if the graphics control cannot be faked, should pin down a few things. Three picks and one Backspace leave the first two bodies selected and the third without highlight. Backspace on an empty list does nothing and raises no error. Dropping the only body should bring the count to zero and disable Extract and Clear. After activating the same instance twice, one press in the count box drops exactly one body. Finally, picking the dropped body again must add it back as the newest entry.

@@ -2,7 +2,8 @@
  * Provides a panel for picking bodies out of a paint panel's parts in the graphics view and
  * extracting them into a new panel of the same workpiece. Picks arrive through the selection's
  * ObjectAdded event: a picked face is mapped to its owning body, and the body is toggled in
- * selectedFaceList, highlighted and counted. Extract, or Return in the graphics view or count box,
+ * selectedFaceList, highlighted and counted. Backspace in the graphics view or count box drops the
+ * most recently picked body that is still selected. Extract, or Return in the same two places,
  * goes through Apply to ExtractPart, which asks for confirmation and calls
  * PartProcess.ExtractPart. It then builds a sibling panel holding the resulting parts.
  * ActivateControl wires selection, key and workpiece events and DeactivateControl unwires them, so
@@ -262,6 +263,9 @@
                 btnClear.Click += btnClear_Click;
                 _btnClose.Click += _btnClose_Click;
                 btnExtractPart.Click += btnExtractPart_Click;
+                // Detached first because Backspace drops one body per call; a handler attached
+                // twice would drop two bodies for a single key press.
+                txtPaintParts.KeyPress -= txtPaintParts_KeyPress;
                 txtPaintParts.KeyPress += txtPaintParts_KeyPress;
                 SelectedObjects.Clear();
                 Helper.SetSelectionMode(SelectionModes.Body);
@@ -435,12 +439,13 @@
                         // membership and highlight.
                         if (selectedFaceList.Contains(selObj))
                         {
-                            UIHelper.Highlight(selObj, false);
-                            selectedFaceList.Remove(selObj);
+                            DeselectBody(selObj);
                         }
                         else
                         {
                             UIHelper.Highlight(selObj, true);
+                            // Appended at the end, so the list stays in pick order;
+                            // RemoveLastPick relies on that.
                             selectedFaceList.Add(selObj);
                         }
                             
@@ -453,6 +458,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the highlight of a selected body and takes it out of the selection list.
+        /// </summary>
+        /// <param name="body"></param>
+        private void DeselectBody(Body body)
+        {
+            // The caller refreshes the count and the buttons through SelectionChanged.
+            UIHelper.Highlight(body, false);
+            selectedFaceList.Remove(body);
+        }
+
+        /// <summary>
+        /// Drops the most recently picked body that is still selected.
+        /// </summary>
+        private void RemoveLastPick()
+        {
+            if (selectedFaceList.Count == 0)
+            {
+                return;
+            }
+            // Bodies are appended as they are picked, so the last entry is the latest pick. A
+            // body deselected by a second click is already gone and is not brought back.
+            DeselectBody((Body)selectedFaceList[selectedFaceList.Count - 1]);
+            // The dropped body may still be the current global selection, so that is cleared to
+            // keep the graphics view and the count in agreement.
+            SelectedObjects.Clear();
+            SelectionChanged();
+        }
+
         private Body GetBody(object selectionObject)
         {
             Body body;
@@ -534,11 +568,17 @@
         {
             try
             {
-                // Return triggers the same path as the Extract button and Escape requests a close;
-                // all other keys are ignored.
+                // Return triggers the same path as the Extract button, Backspace drops the latest
+                // pick and Escape requests a close; all other keys are ignored.
                 if (e.KeyChar == (char)Keys.Return)
                 {
                     btnExtractPart_Click(sender, e);
+                }
+                else if (e.KeyChar == (char)Keys.Back)
+                {
+                    RemoveLastPick();
+                    // The read-only count box must not try to process the key itself.
+                    e.Handled = true;
                 }
                 else if (e.KeyChar == (char)Keys.Escape)
                 {
